The Related text on a danmaku item packs a notification's button label and its content into one string, separated by "|". Today every consumer has to split that string by hand and index into the pieces. An item whose text has no "|" then breaks that indexing. Content that itself contains "|" gets cut up. There is also no safe way to build the string. The item should read back the button text and the content as two separate values, say whether content is present, and compose a valid Related value from the two parts.

Today `Related` is a plain auto-property of type string, marked `XmlIgnore`. Its only contract is the comment saying it holds the notification's button text and content, separated by "|". Nothing in the class knows about that format. Splitting is left entirely to whoever reads the value. The notification control is one such reader: it calls `Related.Split('|')` and then works with the resulting array, and it probably reads index 1 as the content.

That open-coded split has three weaknesses. The first appears when a producer stores only a label with no separator. `Split` then returns a one-element array, and any read of the second element throws. The second appears when the content legitimately contains a "|". `Split` breaks it into more pieces than two, so a reader that takes index 1 silently loses the rest. The third is on the writing side. Nothing stops a producer from putting a "|" inside the button label, which shifts the boundary and makes the label and the content unrecoverable.

The fix belongs on `VisualDmItem` itself, because the format is a property of the item. It is documented right on the item's own member. I want the class to own both directions of the format: reading the two halves back out, and composing them. The stored string and its type stay exactly as they are. Callers that split by hand keep working unchanged and can move over at their own pace.

For reading, I add `RelatedButtonText` and `RelatedContent` as get-only properties computed from `Related`. They split at the first separator only. The label is everything before the first "|", and the content is everything after it, including any further "|" characters. This is the one rule that keeps a label/content pair lossless when the label is guaranteed free of the separator. When `Related` has no separator, the whole string is the button text and the content is null. When `Related` is null, both are null. I also add `HasRelatedContent`, which is true exactly when `RelatedContent` is non-null. A consumer can then decide up front whether there is anything to show behind the button, instead of catching an index error.

Take "查看|点击这里" as an example. A hand split gives two pieces today, and the new accessors give button "查看" and content "点击这里", so the common case agrees. Now take "打开|a|b". Today's split yields "打开", "a" and "b", so a reader of the second piece sees only "a". The new accessors give button "打开" and content "a|b". Finally take "仅通知". Today's split yields a single element. With the new lines, `RelatedButtonText` is "仅通知", `RelatedContent` is null and `HasRelatedContent` is false.

A few edge cases are worth stating precisely. An empty `Related` gives an empty button text and null content, because `IndexOf` returns -1. A `Related` of "|x" gives an empty button text and content "x". A trailing separator, as in "查看|", gives button "查看" and an empty, non-null content, so `HasRelatedContent` is true. That matches the rule that the separator marks content as present. I keep these rules explicit in the doc comments, so nobody has to reverse-engineer them from the code.

The separator itself becomes a public constant, `RelatedSeparator`, set to '|'. That gives producers and any remaining hand-splitting code a single name to refer to, instead of repeating the literal. As a `const` it is never part of XML serialization. The new computed properties are read-only, so XmlSerializer would skip them anyway. I still mark them `XmlIgnore`, to keep the class's rule that every render-side member is visibly excluded and serialization covers only the inherited `DmItem` data.

For writing, I add a `SetRelated(buttonText, content)` method. It joins the two parts with the separator. If `content` is null, it stores just the button text, so the read side reports no content and the two directions round-trip. A null `buttonText` throws `ArgumentNullException`. A `buttonText` that contains the separator throws `ArgumentException`, because such a label could never be read back intact. Content may contain the separator freely, since the reader only cuts at the first one. I considered escaping the separator inside the label instead of rejecting it. That would change the stored format that existing hand-splitting readers depend on, so rejecting is the safer choice.

I place the composing method in its own region right after the constructors. The read-side members go next to `Related` in the click and context-menu region, so the format description and its accessors sit together. The comment on `Related` itself also needs a correction. It should now say that only the first "|" separates the two parts and that the content may contain more. Without that, the comment would undersell the rule the new accessors implement.

The copy constructor is left alone. It copies only the inherited `DmItem` fields, and `Related` is not one of them. The defaults for render state, including a null `Related`, are unchanged. `ToString` still prints the same text. The existing `Related` setter still accepts any string, so callers that assign a pre-joined value directly keep their current behaviour exactly.

A test should pin down the read side for the null, empty, no-separator, single-separator, leading-separator, trailing-separator and multiple-separator cases, with the results listed above. It should also check that `SetRelated("查看", "a|b")` stores "查看|a|b" and reads back "查看" and "a|b". It should check that `SetRelated("查看", null)` stores "查看" with `HasRelatedContent` false. It should check that a label containing "|" and a null label throw the two different argument exceptions. Finally, a serialization round trip of an item with `Related` set should show that no new element appears in the XML.

@@ -58,9 +58,51 @@
         public object ContextMenu { get; set; }
         /// <summary>
         /// 通知的按钮文字与内容，以“|”分隔
+        /// （仅第一个“|”作为分隔符，内容中可以再出现“|”）
         /// </summary>
         [XmlIgnore]
         public string Related { get; set; }
+
+        /// <summary>
+        /// Related中按钮文字与内容之间的分隔符
+        /// </summary>
+        public const char RelatedSeparator = '|';
+
+        /// <summary>
+        /// Related中的按钮文字（第一个分隔符之前的部分）；
+        /// 没有分隔符时为整个Related，Related为null时为null
+        /// </summary>
+        [XmlIgnore]
+        public string RelatedButtonText
+        {
+            get
+            {
+                if (Related == null) return null;
+                var index = Related.IndexOf(RelatedSeparator);
+                return index < 0 ? Related : Related.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Related中的内容（第一个分隔符之后的全部部分，可包含分隔符）；
+        /// 没有分隔符或Related为null时为null
+        /// </summary>
+        [XmlIgnore]
+        public string RelatedContent
+        {
+            get
+            {
+                if (Related == null) return null;
+                var index = Related.IndexOf(RelatedSeparator);
+                return index < 0 ? null : Related.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Related中是否带有内容（即包含分隔符）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRelatedContent => RelatedContent != null;
         #endregion
 
         #region Track the play time of the DM item
@@ -98,6 +140,20 @@
         }
         #endregion
 
+        #region Compose related notification text
+        /// <summary>
+        /// 用按钮文字与内容组合出Related；content为null时只保存按钮文字。
+        /// 按钮文字中不能包含分隔符，否则无法再正确拆分。
+        /// </summary>
+        public void SetRelated(string buttonText, string content)
+        {
+            if (buttonText == null) throw new ArgumentNullException(nameof(buttonText));
+            if (buttonText.IndexOf(RelatedSeparator) >= 0)
+                throw new ArgumentException("按钮文字中不能包含分隔符“|”", nameof(buttonText));
+            Related = content == null ? buttonText : buttonText + RelatedSeparator + content;
+        }
+        #endregion
+
         /// <summary>
         /// 重写DmItem的ToString，用来表示出这条弹幕（不一定来自XML源）
         /// </summary>
